The circumstances step can only answer pass or fail for one stage at a time. An applicant may select several circumstances, and nothing here says which of them still hold bad answers, or names them in words the applicant would recognise.

Let the application page hand the step the circumstances the applicant has selected and get back every one that fails, not just the first. Also provide a readable sentence naming those circumstances, empty when there are none, so people know where to go back to. Existing stage checks and the existing removal message must behave as they do now.

Each circumstance stage has an entry in ValidationMethods, and each entry is a Func<bool>. The NaturalDisaster entry, for instance, runs NaturalDisasterModelValidation?.Validate() ?? true and hands back that single answer. That suits a wizard deciding whether the applicant may leave one stage, but it cannot say which of several selected circumstances are still wrong.

The dictionary is also protected, so the application page cannot walk it for itself. That page holds a public nullable StepTwo field named stepTwo, so a public instance method on the component is the natural way for it to ask. I leave ValidationMethods as it is: it is an override, and widening its access or changing its value type would break the contract with the base class.

The first piece is therefore FindStagesNeedingAttention, which takes the selected stages and returns those whose check gives false. It takes the selection as an argument instead of running every entry. A circumstance the applicant never chose probably has an empty model, and its validator would probably complain about it. Running all the entries would then report things the applicant has no reason to fill in. The page most likely knows the selection already, though that still has to be checked when it is wired up.

The loop does not stop at a failure. A method that returned early would be little better than the bool we have, because the applicant would fix one circumstance only to be told about the next. Running them all also means each selected validator has executed by the time the method returns. If Validate also refreshes the messages beside the fields, as I expect, all of those are current too.

Take an applicant with LostEmployment, NaturalDisaster and BusinessChallenges selected, where the first and last validators return false and the middle one returns true. Today the three lambdas give false, true and false, separately, and somebody has to collect them. With the new method the result is a list holding LostEmployment and BusinessChallenges, in the order they were passed in.

The second piece turns stages into words. The enum names are not fit for applicants, and the existing comment already notes that stage and validator names differ, with BirthOfChild using AdditionToTheFamilyModelValidation. So I keep one label per stage in a private static dictionary, StageLabels, next to the validators. For the example above, DescribeStagesNeedingAttention gives "Please check your answers for: Loss of employment, Business challenges". For an empty list it gives an empty string, so a page can show or hide an alert on that alone.

I considered putting the label inside ValidationMethods, as a pair with the check, since that would make it impossible to add one without the other. The property's type is fixed by the override, so that is not open to me here. The cost is two dictionaries that can drift apart. To keep drift harmless, a stage with no label falls back to its own ToString instead of throwing, and the comment above ValidationMethods now tells whoever adds a stage to add a label as well.

Finding and describing stay as two methods. The page may want the list itself, for example to send the applicant to the first failing stage, and parsing a sentence to recover it would be silly. Describing needs no instance state, so it is static, like RestrictedRemoveMessage, which is public and static so that other components can show it without holding a StepTwo. The opening words sit beside that message as NeedsAttentionMessage for the same reason.

The null rule carries over unchanged. If NaturalDisasterModelValidation is null, its lambda still returns true, so the stage counts as passing and never appears in the list. That is a direct consequence of reusing the lambdas, and I want it so: the summary must not disagree with the per-stage check. The comment on the validator properties now says this, because someone setting one to null should know it also silences the summary.

Two smaller inputs need a decision. If the same stage is passed twice, I check it once and report it once, using a HashSet to remember what has been seen. If a stage has no entry in ValidationMethods, I skip it, since this component has no check for it and cannot claim that it fails. Looking it up with TryGetValue avoids a KeyNotFoundException for a page that passes a stage belonging to another step.

The partner stage deserves its own mention. PartnerLostEmployment uses the same validator type as LostEmployment but a separate instance, so one can fail while the other passes. The label has to keep them apart, hence "Partner's loss of employment" against "Loss of employment". The validators remain static and shared, and I deliberately store no results anywhere: a remembered outcome would go stale as soon as an answer changed, so each call asks the validators afresh.

Tests should pin that two failing stages are both returned and in the order given, that a passing stage is left out, and that a duplicate runs its check only once. A stage whose validator is null must not be reported. On the wording side, an empty list gives an empty string, two stages are joined by a comma and a space, and every key in ValidationMethods should have a label. That last one needs a small derived test class to reach the protected dictionary, and a way to see the labels, most simply by asserting that the sentence for each single stage does not end with the raw enum name.

@@ -2,6 +2,8 @@
  * Supplies the validation checks for the circumstances step of the application form. Each
  * circumstance model has its own FluentValidator held in a static property. ValidationMethods maps
  * each ProgressAppForm stage to a lambda that runs the matching validator and returns its result.
+ * FindStagesNeedingAttention runs those lambdas for a whole selection of circumstances, and
+ * DescribeStagesNeedingAttention turns the failing ones into a sentence for the applicant.
  * Because the validators are static, one instance of each is shared by every StepTwo instance, and
  * their state is not per page.
  */
@@ -32,9 +34,14 @@
     /// </summary>
     public static readonly string RestrictedRemoveMessage = "You must have at least one other circumstance selected before removing this one";
     /// <summary>
+    /// Opening words of the sentence built by DescribeStagesNeedingAttention. The labels of the
+    /// failing circumstances follow it.
+    /// </summary>
+    public static readonly string NeedsAttentionMessage = "Please check your answers for";
+    /// <summary>
     /// These properties have public setters, and the lambdas in ValidationMethods read them at call
     /// time. Replacing one swaps the validator its stage uses, and setting one to null makes that
-    /// stage pass.
+    /// stage pass, so FindStagesNeedingAttention never reports it.
     /// </summary>
     public static FluentValidator<YourCircumstancesValidator> YourCircumstancesValidation { get; set; } = new FluentValidator<YourCircumstancesValidator>();
     public static FluentValidator<LivingCostIncreasedModelValidator> LivingCostIncreasedModelValidation { get; set; } = new FluentValidator<LivingCostIncreasedModelValidator>();
@@ -43,7 +50,8 @@
     public static FluentValidator<LossOfSecondJobModelValidator> LossOfSecondJobModelValidation { get; set; } = new FluentValidator<LossOfSecondJobModelValidator>();
     /// <summary>
     /// Same validator type as LostEmploymentModelValidation but a separate instance, so the partner
-    /// stage and the applicant's own stage are validated independently.
+    /// stage and the applicant's own stage are validated independently. Each has its own label in
+    /// StageLabels, so the applicant can tell which of the two needs attention.
     /// </summary>
     public static FluentValidator<LostEmploymentModelValidator> PartnerLostEmploymentModelValidation { get; set; } = new FluentValidator<LostEmploymentModelValidator>();
     public static FluentValidator<OvercommitmentOnCreditModelValidator> OvercommitmentOnCreditModelValidation { get; set; } = new FluentValidator<OvercommitmentOnCreditModelValidator>();
@@ -55,12 +63,33 @@
     public static FluentValidator<NaturalDisasterModelValidator> NaturalDisasterModelValidation { get; set; } = new FluentValidator<NaturalDisasterModelValidator>();
 
     /// <summary>
+    /// What the applicant sees for each stage in the sentence from DescribeStagesNeedingAttention.
+    /// </summary>
+    private static readonly Dictionary<ProgressAppForm, string> StageLabels = new()
+    {
+        { ProgressAppForm.YourCircumstances, "Your circumstances" },
+        { ProgressAppForm.LivingCostsIncreased, "Increased living costs" },
+        { ProgressAppForm.LostEmployment, "Loss of employment" },
+        { ProgressAppForm.IncomeReduction, "Reduction of income" },
+        { ProgressAppForm.LostSecondJob, "Loss of second job" },
+        { ProgressAppForm.PartnerLostEmployment, "Partner's loss of employment" },
+        { ProgressAppForm.Overcommitment, "Overcommitment on credit" },
+        { ProgressAppForm.UnexpectedExpenses, "Unexpected expenses" },
+        { ProgressAppForm.MedicalCircumstances, "Medical circumstances" },
+        { ProgressAppForm.BirthOfChild, "Addition to the family" },
+        { ProgressAppForm.RelationshipBreakdown, "Relationship breakdown" },
+        { ProgressAppForm.BusinessChallenges, "Business challenges" },
+        { ProgressAppForm.NaturalDisaster, "Natural disaster" }
+    };
+
+    /// <summary>
     /// These lambdas sit in a property initializer, where instance members cannot be referenced, so
     /// they reach the validators through static properties. The ?? true makes a missing validator
     /// count as valid: with BusinessFailureModelValidation null, the BusinessChallenges entry
     /// returns true. Stage and validator names differ in places, such as BirthOfChild using
     /// AdditionToTheFamilyModelValidation. Keys must stay unique, because a duplicate key makes
-    /// this initializer throw when the component is constructed.
+    /// this initializer throw when the component is constructed. A stage added here also needs a
+    /// label in StageLabels, otherwise the applicant is shown its enum name.
     /// </summary>
     protected override Dictionary<ProgressAppForm, Func<bool>> ValidationMethods { get; set; } = new()
     {
@@ -119,4 +148,41 @@
 
     };
 
+    /// <summary>
+    /// Checks every given stage and returns the ones that fail, in the order given. It does not stop
+    /// at the first failure. Pass only the circumstances the applicant has selected. A repeated
+    /// stage is checked once, and a stage without an entry in ValidationMethods is skipped.
+    /// </summary>
+    public IReadOnlyList<ProgressAppForm> FindStagesNeedingAttention(IEnumerable<ProgressAppForm> selectedStages)
+    {
+        var seen = new HashSet<ProgressAppForm>();
+        var failing = new List<ProgressAppForm>();
+
+        foreach (var stage in selectedStages)
+        {
+            if (seen.Add(stage) && ValidationMethods.TryGetValue(stage, out var isValid) && !isValid())
+            {
+                failing.Add(stage);
+            }
+        }
+
+        return failing;
+    }
+
+    /// <summary>
+    /// Names the given stages in one sentence for the applicant, or returns an empty string when
+    /// there are none. It runs no validation itself.
+    /// </summary>
+    public static string DescribeStagesNeedingAttention(IEnumerable<ProgressAppForm> failingStages)
+    {
+        var labels = new List<string>();
+
+        foreach (var stage in failingStages)
+        {
+            labels.Add(StageLabels.TryGetValue(stage, out var label) ? label : stage.ToString());
+        }
+
+        return labels.Count == 0 ? string.Empty : $"{NeedsAttentionMessage}: {string.Join(", ", labels)}";
+    }
+
 }
